The rule that decides whether a configured entry applies to x86, to x64 or to both is written out twice in the security settings defaults loader: once for directory access rights and once for programs. Both copies are long nested conditions, and part of each has no effect, so it is hard to see what happens to an x64 entry on a 32-bit system. Please have the rule stated once, in a form that can be read at a glance, and used for both kinds of entry. The resulting settings must stay exactly as they are today.

Both places start with the same two locals, modifyx86 set to true and modifyx64 set to Environment.Is64BitOperatingSystem, and then correct them in an identical nested block when entry.x64 has a value. The only inputs are entry.x64 and the bitness of the operating system. Nothing in the block depends on whether the entry is a directory right or a program, so there is no reason for two copies. If someone adjusts the rule in one of them, directory rights and programs start to disagree about the same x64 value, and nothing in the code would point that out.

The block is also harder to read than the rule it implements. Its last condition sets modifyx64 to false when the entry asks for x64 and the system is not 64-bit. However, modifyx64 starts as Environment.Is64BitOperatingSystem, so it is already false in exactly that case, and the assignment changes nothing. Its comment about an inaccessible directory suggests a special case that does not exist, and in the program loop it does not even fit the subject.

To be sure that I keep the behaviour, I go through all the combinations. With no value in entry.x64, x86 is always on and x64 follows the system. With false, x86 is on and x64 is off on either system. With true on a 64-bit system, x86 is off and x64 is on. With true on a 32-bit system, x86 stays on and x64 is off, so the entry falls back to x86 instead of vanishing. That fallback is the least obvious result, and it deserves to be stated in a comment.

Those results reduce to two independent conditions. x86 applies when x64 != true or the system is not 64-bit. x64 applies when x64 != false and the system is 64-bit. Comparing a bool? with a constant treats null as unequal to both true and false, which is what an entry without a specified bitness needs, so the HasValue check is no longer necessary.

I put these conditions into two small private static methods, AppliesToX86 and AppliesToX64, which take the nullable value itself. Passing the entry would need two overloads or a shared interface, because the two loops handle different entry types that merely both have an x64 member. A single method with two out parameters would also work, but it would tie together two answers that do not depend on each other, and the calls would read less clearly.

Two examples show that the values match. For an entry with x64 set to true on a 32-bit system, the present lines start with modifyx86 true and modifyx64 false, skip the else-if branch, and assign false to modifyx64 again. The new methods return true because the system is not 64-bit, and false for the same reason. For an entry with x64 set to false on a 64-bit system, the present lines start with both locals true and then clear modifyx64. The new conditions give true for x86, since false != true, and false for x64, since false != false does not hold.

I keep modifyx86 and modifyx64 as ordinary locals with their current names and leave the path handling after them alone. The directory loop goes on to compare pathx86 with pathx64 and probably adjusts the two flags when they are equal, so they have to stay assignable. In the program loop, modifyx86 still guards the call to TryGetPathToFilename, so the same lookups are attempted as before. The program's caller constructs the loader with a user access object and a serializer and reads Settings, and neither the constructor nor that property is affected.

A test should pin down the six combinations of null, false and true with a 32-bit and a 64-bit system. Since the methods read Environment.Is64BitOperatingSystem directly, one machine covers only three of them. Making the system bitness a parameter would solve that, but every call would then pass the same property, so I leave it out. The case most worth checking is an x64 entry on a 32-bit system, because the x86 fallback is easy to lose when conditions like these are shortened.

@@ -67,29 +67,8 @@
                         continue;
                     }
 
-                    var modifyx86 = true;
-                    var modifyx64 = Environment.Is64BitOperatingSystem;
-
-                    // preseve entries with a specified bitness
-                    if (entry.x64.HasValue)
-                    {
-                        // do not modify x86 entries
-                        if (!entry.x64.Value)
-                        {
-                            modifyx64 = false;
-                        }
-                        // nor x64 entries where the system is 64-bit
-                        else if (Environment.Is64BitOperatingSystem)
-                        {
-                            modifyx86 = false;
-                        }
-
-                        // or entries which would result in directory inaccessible
-                        if (entry.x64.Value && !Environment.Is64BitOperatingSystem)
-                        {
-                            modifyx64 = false;
-                        }
-                    }
+                    var modifyx86 = AppliesToX86(entry.x64);
+                    var modifyx64 = AppliesToX64(entry.x64);
 
                     var pathx86 = ExecutablePathResolver.Expand(entry.Path, false, this.user);
                     var pathx64 = ExecutablePathResolver.Expand(entry.Path, true, this.user);
@@ -125,6 +104,18 @@
             this.Settings.DirectoryAccessRights = list;
         }
 
+        // x64 entries fall back to x86 if the system is not 64-bit
+        static bool AppliesToX86(bool? x64)
+        {
+            return x64 != true || !Environment.Is64BitOperatingSystem;
+        }
+
+        // entries without a specified bitness apply to x64 as well if the system is 64-bit
+        static bool AppliesToX64(bool? x64)
+        {
+            return x64 != false && Environment.Is64BitOperatingSystem;
+        }
+
         IEnumerable<DirectoryAccessRight> ExpandWithDrives(DirectoryAccessRight entry)
         {
             foreach (var drive in DriveInfo.GetDrives())
@@ -148,29 +139,8 @@
             {
                 try
                 {
-                    var modifyx86 = true;
-                    var modifyx64 = Environment.Is64BitOperatingSystem;
-
-                    // preseve entries with a specified bitness
-                    if (entry.x64.HasValue)
-                    {
-                        // do not modify x86 entries
-                        if (!entry.x64.Value)
-                        {
-                            modifyx64 = false;
-                        }
-                        // nor x64 entries where the system is 64-bit
-                        else if (Environment.Is64BitOperatingSystem)
-                        {
-                            modifyx86 = false;
-                        }
-
-                        // or entries which would result in directory inaccessible
-                        if (entry.x64.Value && !Environment.Is64BitOperatingSystem)
-                        {
-                            modifyx64 = false;
-                        }
-                    }
+                    var modifyx86 = AppliesToX86(entry.x64);
+                    var modifyx64 = AppliesToX64(entry.x64);
 
                     var newPathx86 = entry.Path;
                     var newPathx64 = entry.Path;
